Each related product comes back with a display name in the caller's culture, but the list cannot be ordered by that name. The sort step never learns which culture was asked for, so a page showing localized names can only be arranged by other columns.

Accept `displayName` and `-displayName` as sort values, in any casing, ordering by the name in the requested culture. Products with no name in that culture go last in both directions. A caller without permission for the language gets an unordered list for this sort. The value always means the localized name, even if a price group or definition field shares it. Other sorts stay as they are.

The gap is one of missing information. `Execute` calls `Sort(query, args.Sort)`, which passes the relations and the sort string and nothing else. A display name only has meaning together with a culture, and `args.CultureCode` is first used afterwards, for the permission check and for picking descriptions. So the value that every item shows as its `DisplayName` is a value that sorting has no way to work out. A request for `displayName` probably ends up treated as the name of a definition field, which is not what the caller means.

The obvious move is to add a culture parameter to `Sort`, but it is protected and virtual, so a derived class may override it with its present signature. I prefer to leave it alone and put a small step in front of it. That step receives the sort string, the culture and the permission result, recognises the one column that needs them, and hands everything else to `Sort` with the string unchanged. Existing overrides keep working for every other column. The one difference they could notice is that `displayName` no longer reaches them.

Taking the column first also settles precedence. The summary on `Sort` says that it tests a dotted path, a mapped Product property and a price group in a fixed order, and a column claimed before that wins over all of them. If a shop has a definition field or a price group called `displayName`, sorting by that text changes meaning. I accept this because the name matches the field on the returned item, and a sort whose meaning depends on shop data would be hard to explain. It is still a visible change and belongs in the release notes.

The permission has to be known earlier. At present `HasLanguagePermission` is called after sorting, and its result only decides whether the three description fields are filled. I move that call above the sort and use the same result for both purposes, so it is still asked once. When it is false, every item has a null display name, so an order based on those names would look arbitrary to the caller. Leaving the query unordered is the plain answer, and falling back to `Sort` would make the same column mean something else depending on who asks.

For the ordering itself I read the name just as the projection does: the descriptions whose `CultureCode` equals the requested one, then the first `DisplayName`. Using the same rule means the order agrees with what the page displays. Some products have no description in the culture, or have one with a null name. Databases disagree on where nulls sort, so I order first on whether a non-null name exists and then on the name. Doing this in both directions keeps unnamed products at the end whichever way the list runs.

Take culture `en-US` and three related products: one named Chair, one named Armchair, and one with only a Danish description. With `displayName`, the present call gives `Sort` the text `displayName` and no culture, so `en-US` cannot influence the order. Under the new lines the order is Armchair, Chair, then the product without an English name. With `-displayName` the minus is stripped, the column matches, and the order is Chair, Armchair, then the unnamed product again.

A null or empty sort needs care because the new step looks at the string before `Sort` does. The check for a leading minus guards against null, and the static `string.Equals` accepts null, so both values simply fail the match and go on to `Sort` as they do now. The comparison ignores case, so `DisplayName` and `displayname` work too.

Tests should pin both directions with a product lacking the culture, the same products under a second culture giving a different order, and a mixed-case column name. One more should deny the language permission and check that no ordering is applied, and another that `-sku` still arrives at `Sort` with its minus sign. The nested ordering should also run against a real database, since an in-memory list would not show whether the provider can translate it.

@@ -3,7 +3,8 @@
  * product guids, a caller-chosen sort, culture descriptions gated by a language permission, and
  * image names and URLs from the image service. Execute builds a cached query over product
  * relations, registers a count future, then filters, sorts, pages and projects it. Sort sends each
- * kind of sort column to its own helper.
+ * kind of sort column to its own helper, except the display name, which depends on the requested
+ * culture and is picked out by SortWithCulture before Sort is called.
  */
 using NHibernate.Linq;
 using System;
@@ -50,11 +51,11 @@
                 query = query.Where(relation => args.RelatedProductGuids.Contains(relation.RelatedProduct.Guid));
             }
 
-            query = Sort(query, args.Sort);
-
             // The permission is checked once, outside the query; when it is false, the three
-            // description fields are null for every item.
+            // description fields are null for every item and a display name sort is not applied.
             var hasAccessToLanguage = SecurityService.HasLanguagePermission(args.CultureCode);
+
+            query = SortWithCulture(query, args.Sort, args.CultureCode, hasAccessToLanguage);
 
             // Each description takes the first ProductDescription whose CultureCode equals
             // args.CultureCode, so a product with no description in that culture gets null.
@@ -122,6 +123,27 @@
         }
 
         /// <summary>
+        /// Handles "displayName" and "-displayName", ignoring case, and leaves every other sort to
+        /// Sort. The column is taken before Sort runs, so it wins over a price group or definition
+        /// field of the same name.
+        /// </summary>
+        protected virtual IQueryable<EntityProductRelation> SortWithCulture(IQueryable<EntityProductRelation> query, string sort, string cultureCode, bool hasAccessToLanguage)
+        {
+            var sortedDescending = sort != null && sort.StartsWith("-");
+
+            var columnName = sortedDescending ? sort.Remove(0, 1) : sort;
+
+            if (!string.Equals(columnName, "displayName", StringComparison.OrdinalIgnoreCase))
+            {
+                return Sort(query, sort);
+            }
+
+            // Without the permission every display name is returned as null, so there is nothing
+            // meaningful to order by.
+            return hasAccessToLanguage ? SortByDisplayName(query, sortedDescending, cultureCode) : query;
+        }
+
+        /// <summary>
         /// Tests the column in a fixed order: dotted path, mapped Product property, price group
         /// name, the literal definition, then a definition field. A null or empty sort leaves the
         /// query unordered. The first match wins, so a price group named like a Product property
@@ -186,6 +208,19 @@
             // value. The descending branch has no such split.
             query = query.OrderByDescending(relation => relation.RelatedProduct.ProductDefinition.ProductDefinitionFields.Any(productDefinitionField => productDefinitionField.Name == columnName)).ThenBy(relation => relation.RelatedProduct.ProductProperties.Where(property => property.ProductDefinitionField.Name == columnName).Select(property => property.Value).FirstOrDefault());
             return query;
+        }
+
+        /// <summary>
+        /// Sorts by the related product's display name in the given culture. Products without such
+        /// a name come last in both directions.
+        /// </summary>
+        protected virtual IQueryable<EntityProductRelation> SortByDisplayName(IQueryable<EntityProductRelation> query, bool isSortedDescending, string cultureCode)
+        {
+            // Same lookup as the DisplayName projection in Execute, so the order matches the output.
+            Expression<Func<EntityProductRelation, string>> displayName = relation => relation.RelatedProduct.ProductDescriptions.Where(productDescription => productDescription.CultureCode == cultureCode).Select(productDescription => productDescription.DisplayName).FirstOrDefault();
+
+            var namedFirst = query.OrderByDescending(relation => relation.RelatedProduct.ProductDescriptions.Any(productDescription => productDescription.CultureCode == cultureCode && productDescription.DisplayName != null));
+            return isSortedDescending ? namedFirst.ThenByDescending(displayName) : namedFirst.ThenBy(displayName);
         }
 
         protected virtual IQueryable<EntityProductRelation> SortByDefinitionName(IQueryable<EntityProductRelation> query, bool isSortedDescending)
